One overload for placing a label beside a control takes a label style name, but it ignores that name. Every label still gets the "LabelWithToolTip" style. Callers that want a different look, such as a compact label next to a narrow input, cannot get it. The style they pass should be applied to the label. Passing no style, or a blank one, should keep the current look.

Today `Default` builds a `Label` template in three success steps. It sets the content, then the tag (either the `ParameterId` as text or the `LocalizationKey`), and finally the style. The style always comes from `Application.Current.FindResource("LabelWithToolTip")`. The `AppendLeftRight` overload that takes a `string labelStyle` has the same body as the two-argument `AppendLeftRight`. It calls `Default(settings)` and never reads `labelStyle`. The parameter promises a feature that does not exist, and a caller cannot tell from the signature that its argument is dropped.

To fix this, the style key has to reach the place where the style is set. I will add a `Default(LabelSettings, string labelStyle)` overload that holds the existing building chain. The only difference is that `FindResource` gets the chosen key instead of the literal. The one-argument `Default` then delegates with the default key, which I move into a private constant so the literal sits in one place. I considered making the style a settings property on `LabelSettings`. But that type is defined elsewhere and probably shared with other factories, and the overload already declares the parameter here. Wiring through what already exists is the smaller and more honest change. The `labelStyle` overload of `AppendLeftRight` then calls the new `Default` overload. The other two append methods keep calling the one-argument version, so their behaviour is unchanged.

For an edge case, a caller may pass null or an empty or blank string, perhaps because it forwards an optional value. In that case I fall back to "LabelWithToolTip" through `string.IsNullOrWhiteSpace`, so those callers see exactly the label they get today. A non-blank key that does not exist as a resource will make `FindResource` throw. That is the same failure the current literal would cause if the resource were missing, and I keep that behaviour rather than hiding a misspelt key. Callers that use `LabelGeneratedControl.Default(labelSettings)` through a lambda keep resolving to the one-argument overload, so adding the overload does not make them ambiguous.

Here are two examples. Take settings with `ParameterId` 42 and `labelStyle` "CompactLabel". Today the label gets tag "42" and style "LabelWithToolTip". With the new code it gets tag "42" and style "CompactLabel". Now take the same settings with `labelStyle` null. Both today and afterwards it gets "LabelWithToolTip". With null settings, every append method still returns the target untouched, because the `Conditional` check comes before `Default` is reached.

A test should build a label through the three-argument `AppendLeftRight` with a known test resource key, and check that the style resource lookup uses that key. A second test should check that null and whitespace keys produce the "LabelWithToolTip" style. A third should check that the two-argument `AppendLeftRight` and `AppendTopBottom` still use the default style. I will also document the new overload's fallback so the behaviour is clear from the signature's comment.

@@ -13,8 +13,21 @@
 {
     class LabelGeneratedControl : GeneratedControlBase
     {
+        private const string DefaultLabelStyle = "LabelWithToolTip";
+
         public static Result<FrameworkElementFactory> Default(LabelSettings settings)
         {
+            return Default(settings, DefaultLabelStyle);
+        }
+
+        /// <summary>
+        /// Builds the label like Default(settings) but applies the style resource named by labelStyle.
+        /// A null or blank labelStyle falls back to "LabelWithToolTip".
+        /// </summary>
+        public static Result<FrameworkElementFactory> Default(LabelSettings settings, string labelStyle)
+        {
+            var styleKey = string.IsNullOrWhiteSpace(labelStyle) ? DefaultLabelStyle : labelStyle;
+
             return new LabelGeneratedControl()
             .GenerateControl<Label>()
             .OnSuccess(label =>
@@ -34,7 +47,7 @@
             {
                 label.SetValue(
                     FrameworkElement.StyleProperty, 
-                                Application.Current.FindResource("LabelWithToolTip"));
+                                Application.Current.FindResource(styleKey));
             });
         }
 
@@ -62,11 +75,15 @@
                         .OnSuccess(label => DockPanelGeneratedControl.AppendLeftRight(label, control)));
         }
 
+        /// <summary>
+        /// Same as AppendLeftRight, but the label uses the style resource named by labelStyle;
+        /// a null or blank labelStyle keeps the default "LabelWithToolTip" style.
+        /// </summary>
         public static Result<FrameworkElementFactory> AppendLeftRight(LabelSettings settings, FrameworkElementFactory targetControl, string labelStyle)
         {
             return targetControl.ToResult()
                 .Conditional(() => settings != null,
-                    control => Default(settings)
+                    control => Default(settings, labelStyle)
                         .OnSuccess(label => DockPanelGeneratedControl.AppendLeftRight(label, control)));
         }
     }
